Pages can only be described by their media box, so there is no way to produce a landscape page that keeps portrait coordinates, or to turn a page that comes out sideways. PDF pages support a rotation given in quarter turns. The page should accept a rotation in degrees and write it into the page dictionary. Invalid angles should be refused straight away, and equivalent angles such as -90 and 270 should give the same result. Pages that are never rotated must come out exactly as they do today, including those of the derived page types.

A page today holds a content buffer, a resources buffer, a page dictionary buffer and a four-entry media box. When WritePage runs, WritePageObj writes `/Type /Page`, the `/MediaBox` line with invariant two-decimal formatting, `/Parent`, `/Contents` and then the resources. Nothing else about the page's geometry can be expressed. A caller who wants a landscape page has to swap the box dimensions and lay out every content operator in the turned coordinate system. A caller whose page comes out sideways has no way to fix that without rewriting the content.

PDF covers this with the `/Rotate` entry in the page dictionary. It is an integer number of degrees clockwise and must be a multiple of 90. Viewers apply it when they display or print the page. The media box and the content stream stay as they were. That is the smallest thing this class can offer, because rotation is a property of the page object that this class already writes.

I am adding a public SetRotation(int degrees) next to SetMediaBox and a read-only Rotation property, backed by a protected `_rotate` field beside `_box`. The field is protected, like `_box` and `_w`, so the derived page classes can read it if they ever need to. The constructor sets it to 0 explicitly next to the other initialisations. That matches how `_box` is set up there, even though 0 is already the default for an int.

I considered two other ways to do this. One is to give WritePage or WritePageObj an extra rotation parameter. But the derived page classes override WritePageObj with the two-argument signature and call `base.WritePageObj(obj_parent, obj_content)`, so changing that signature would break them. A setter follows the existing pattern, where SetMediaBox stores state that WritePageObj reads later. The other way is to swap the media box entries inside the class. That would only change the page's size, not its orientation, so content would be clipped rather than turned.

SetRotation checks `degrees % 90 != 0` and throws ArgumentOutOfRangeException naming the parameter. The file has no explicit throws today, but SetMediaBox already lets CopyTo throw on a bad array, so failing early on bad input fits. I refuse a value like 45 at the call rather than rounding it quietly. Rounding would hide a caller's mistake, and writing it as it is would give a dictionary that readers reject or ignore. Valid values are normalised with `((degrees % 360) + 360) % 360`, so the stored value is always 0, 90, 180 or 270. Negative angles and full extra turns therefore collapse to the same value. The intermediate result of `degrees % 360` lies strictly between -360 and 360, so adding 360 cannot overflow. `int.MinValue` is not a multiple of 90, so it is rejected before any arithmetic.

In WritePageObj the new entry goes directly after the `/MediaBox` line and before `/Parent`, and only when `_rotate != 0`. Leaving it out for upright pages matters. A page that nobody rotates produces a dictionary byte for byte like the current one, so existing output does not change. The value is formatted through string.Format with `@"/Rotate {0}"`, the same way `/Parent` and `/Contents` are. Integers in that form carry no decimal separator, so the culture concern that made the media box use the invariant culture does not arise here.

The derived page types override WritePageObj and call the base, so they pick up the rotation automatically. Their own additions probably follow the base call. Key order inside a PDF dictionary has no meaning, so placing `/Rotate` before `/Parent` affects no reader. GetResourcesDict is untouched, and so is WriteContentObj with its byte-counted `/Length`.

The summary of SetMediaBox currently just says it sets the page size. With rotation in play it is worth saying that the box is always given upright and that rotation only turns the page for display. Otherwise a caller might swap the box dimensions and also set 90 degrees, and rotate twice. No other comment becomes false. The WritePage note about builders never being cleared still holds, because the rotation lives in a field and not in a builder.

Here are two worked cases. With a box of 0, 0, 595.276, 841.89 and no rotation, the dictionary starts with `<</Type /Page`, `/MediaBox [ 0.00 0.00 595.28 841.89 ]` and then `/Parent`, both before and after the change. With the same box and SetRotation(-90), the current code has no way to express the turn. The new code stores 270, the Rotation property returns 270, and the line `/Rotate 270` appears between `/MediaBox` and `/Parent`. SetRotation(450) stores 90. SetRotation(45) throws and leaves the earlier value unchanged.

A test should pin down several things. An unrotated page's dictionary contains no `/Rotate`. The values -90, 270 and 630 all give `/Rotate 270`. 360 gives no entry at all. 45 throws ArgumentOutOfRangeException. A derived page with rotation set still carries the entry in its output, which shows that the override path through the base works.

@@ -24,6 +24,7 @@
             _resources = new StringBuilder();
             _pagedict = new StringBuilder();
             _box = new float[4];
+            _rotate = 0;
         }
         
         /// <summary>
@@ -35,6 +36,8 @@
         }
         /// <summary>
         /// Set one page size left,lower,right,upper
+        /// The box is always given upright; a rotation set with SetRotation turns the page
+        /// for display only and does not swap these values.
         /// </summary>
         /// <param name="box">array[4]</param>
         public void SetMediaBox(float[] box)
@@ -42,6 +45,33 @@
             // Copies into the existing four-entry array in left, lower, right, upper order. A
             // longer array throws, and a shorter one leaves the remaining entries as they were.
             box.CopyTo(_box, 0);
+        }
+
+        /// <summary>
+        /// Set the page rotation in degrees clockwise, written as /Rotate
+        /// </summary>
+        /// <param name="degrees">a multiple of 90, negative values allowed</param>
+        public void SetRotation(int degrees)
+        {
+            // PDF only allows quarter turns, so anything else is refused here instead of
+            // producing a page dictionary that readers reject or ignore.
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Page rotation must be a multiple of 90 degrees.");
+            }
+            // Normalised into 0, 90, 180 or 270, so -90 becomes 270 and 450 becomes 90.
+            _rotate = ((degrees % 360) + 360) % 360;
+        }
+
+        /// <summary>
+        /// Current page rotation in degrees clockwise, always 0, 90, 180 or 270.
+        /// </summary>
+        public int Rotation
+        {
+            get
+            {
+                return _rotate;
+            }
         }
 
         public void WriteContent(string content)
@@ -77,6 +107,12 @@
             // 595,28.
             string strfmt = string.Format(System.Globalization.CultureInfo.InvariantCulture, "/MediaBox [ {0:f2} {1:f2} {2:f2} {3:f2} ]", _box[0], _box[1], _box[2], _box[3]);
            _pagedict.AppendLine(strfmt);
+            // /Rotate is left out for an upright page, so unrotated pages keep the same dictionary.
+            if (_rotate != 0)
+            {
+                strfmt = string.Format(@"/Rotate {0}", _rotate);
+                _pagedict.AppendLine(strfmt);
+            }
             strfmt = string.Format(@"/Parent {0} 0 R", obj_parent);
             _pagedict.AppendLine(strfmt);
             strfmt = string.Format(@"/Contents {0} 0 R", obj_content);
@@ -107,6 +143,7 @@
         
         private StringBuilder _content;
         protected float[] _box;
+        protected int _rotate;
         protected IWritePDF _w;
     }
 }
